The administrator notice code is harder to follow than the small job it does. Parsing a notice line spells out the same kind of split twice, reads its pieces by bare position through several levels of nesting, and takes a whole switch and an if/else to settle two yes-or-no questions. The download address is also built twice just to change the file name. Please simplify this so each decision is stated once and the line layout is readable. Behaviour must stay exactly as it is: same message, same block flag, same files requested.

The parsing in ParseMessage does something simple in a roundabout way. It cuts the text into lines, picks a language tag, and for each line carrying that tag takes a message and a block flag. The work is spread over split, split2 and split3, whose names say only the order in which they were made. The positions 2 and 3 appear as bare numbers, so a reader has to rebuild the line layout before judging whether the code is right.

There is real repetition too. Cutting on a newline and cutting on '#' both write out a one-element char array and System.StringSplitOptions.RemoveEmptyEntries. The choice of "@it@" over "@en@" takes a local, a switch with a single case and a reassignment. The block flag is a comparison with "true" spelled as an if/else that stores true or false. In the coroutine, the path prefix is joined to a file name, then joined again to another name when IsItalian is false.

I want each of those decisions written once. A small private helper, SplitNonEmpty, takes the text and a separator and serves both cuts. A second one, PickVariant, takes the text field of a line and returns one of its '#'-separated choices. The comment about the exclusive upper bound of Random.Range moves there with the call it explains. Two private constants, kTextField and kBlockField, name positions 2 and 3; the k prefix matches kAdministratorMessagePath, which the download code already uses.

I consider a small class for a parsed line, or a regular expression over the whole layout, and reject both. A class would carry two values that go straight into two fields, and a regular expression would probably change what happens to malformed lines, which is exactly what a refactor must not do. Keeping the plain '@' split with named positions removes the puzzle without touching which lines are accepted.

It is tempting to go further and use one language test for everything, since both the tag and the file name depend on Italian. I must not. The tag comes from Application.systemLanguage, while the file name comes from ANIMAL_ITALIAN.IsItalian, and nothing here says the two always agree. On an English device with IsItalian true, the code asks for administratorMessage.txt and then looks for "@en@" lines in it. Both tests stay separate, each as one conditional expression.

Take an English device and the line "@en@Hello#Welcome@false@". Today the '@' split gives an empty string, "en", "Hello#Welcome", "false" and an empty string. The third piece is cut into "Hello" and "Welcome", Random.Range(0, 2) picks one, and since the fourth piece is not "true" the flag becomes false. With the new lines the pieces are the same, PickVariant makes the same single random call over the same two choices, and the comparison stores false.

Now take "@en@@true@". The text piece is empty, so today neither the message nor the flag is set from this line, and if _currentMessage is still empty the flag is then forced to false. The new lines keep the same test on the text field and the same final guard, so the result is again no message and no block. I keep that guard and its comment rather than argue that it can never matter: it states a rule worth having in the code, and proving it redundant is a separate question.

Malformed lines need care because order matters there. For "@en@Hello" the split has only three pieces. Today _currentMessage becomes "Hello" and then reading split2[3] throws an index error. If I read the flag before storing the message, the message would stay as it was instead. So the new lines assign _currentMessage first and _blockGame second. A text field of just "#" leaves no choices, and indexing the empty array throws before anything is stored, both now and afterwards. Making such lines tolerated would be a behaviour change, so I leave it out.

Several lines can carry the tag, and the loop goes through all of them, so the last one with a non-empty text wins. I turn the Contains test around and use continue for lines that do not match, which removes one level of nesting. Nothing follows the matching branch inside the loop, so skipping ahead is equivalent, and there is no break, so later lines still override earlier ones. The number and order of random picks also stay the same.

For the download, I choose the file name once from IsItalian and join it to kAdministratorMessagePath once. With the flag true the request goes to the path plus administratorMessage.txt, and with it false to the path plus administratorMessage_e.txt, as today. The wait on the request and what follows it are untouched. In Awake, _instance has just been set to this, so starting the coroutine through _instance is a detour; a plain StartCoroutine call runs it on the same object. The static assignment stays, and it still comes first.

The callers should notice nothing. The main menu controller reads Message, puts it in a message box, calls ResetMessage and checks BlockGame, all through getInstance. None of those members changes its name, type or meaning, and everything I add is private. The start-up tests already expect a welcome text with the game not blocked and a maintenance text with it blocked, which covers both values of the flag comparison.

Beyond those, a useful test would feed a local text asset with an Italian line and an English line and check that the device language picks the right one. Another would give two lines for the same language and expect the last to win, and a third would use an empty text with a "true" flag and expect no block. For a line offering several choices, the check should be that the message is one of them, because the pick is random. Each of these should pass both before and after the change, which is the point of pinning them down.

@@ -13,6 +13,10 @@
 	public  TextAsset	_localMessage	= null;
 	
 	private static ANIMAL_AdministratorMessage _instance = null;
+	
+	// Positions in a notice line once it is split on '@': "@language@text#text@block@".
+	private const int	kTextField		= 2;
+	private const int	kBlockField		= 3;
 	
 	private bool		_blockGame		= false;
 	private string		_currentMessage	= string.Empty;
@@ -36,46 +40,43 @@
 	}
 	
 	
+	// Splits text on one separator and leaves out the empty pieces.
+	private static string[] SplitNonEmpty(string text, char separator)
+	{
+		return text.Split(new char[] { separator }, System.StringSplitOptions.RemoveEmptyEntries);
+	}
+	
+	// Picks at random one of the '#'-separated texts that a notice line offers.
+	private static string PickVariant(string variants)
+	{
+		string[] choices = SplitNonEmpty(variants, '#');
+		// The integer overload of Random.Range excludes its upper bound, so with three
+		// choices Random.Range(0, 3) returns 0, 1 or 2.
+		return choices[Random.Range(0, choices.Length)];
+	}
+	
 	private void ParseMessage(string message)
 	{
 		if(string.IsNullOrEmpty(message))
 			return ;
 		
-		string[] split = message.Split(new char[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
-		string match = "@en@";
-		SystemLanguage language = Application.systemLanguage;
-		switch(language)
-		{
-		case SystemLanguage.Italian:
-		match = "@it@";
-		break;
-		}
+		string[] split = SplitNonEmpty(message, '\n');
+		string match = (Application.systemLanguage == SystemLanguage.Italian) ? "@it@" : "@en@";
 		
 		foreach(string message2 in split)
 		{
-			if(message2.Contains(match))
-			{ 
-				string[] split2 = message2.Split('@');
-				if(!string.IsNullOrEmpty(split2[2]))
-				{
-					string[] split3 = split2[2].Split(new char[] { '#' }, System.StringSplitOptions.RemoveEmptyEntries);
-					// The integer overload of Random.Range excludes its upper bound, so with three
-					// choices Random.Range(0, 3) returns 0, 1 or 2.
-					_currentMessage = split3[Random.Range(0, split3.Length)];
-					if(split2[3] == "true")
-					{
-						_blockGame = true;	
-					}
-					else
-					{
-						_blockGame = false;	
-						
-					}
-				}
-				// An empty message never leaves the game blocked.
-				if(string.IsNullOrEmpty(_currentMessage))
-					_blockGame = false;	
+			if(!message2.Contains(match))
+				continue;
+			
+			string[] fields = message2.Split('@');
+			if(!string.IsNullOrEmpty(fields[kTextField]))
+			{
+				_currentMessage = PickVariant(fields[kTextField]);
+				_blockGame = (fields[kBlockField] == "true");
 			}
+			// An empty message never leaves the game blocked.
+			if(string.IsNullOrEmpty(_currentMessage))
+				_blockGame = false;
 		}
 		
 		
@@ -93,10 +94,8 @@
 		}
 		else
 		{
-			string url = ANIMAL_Urls.kAdministratorMessagePath + "administratorMessage.txt";
-			if(ANIMAL_ITALIAN.IsItalian == false)
-				url = ANIMAL_Urls.kAdministratorMessagePath + "administratorMessage_e.txt";
-			WWW www = new WWW(url);
+			string fileName = ANIMAL_ITALIAN.IsItalian ? "administratorMessage.txt" : "administratorMessage_e.txt";
+			WWW www = new WWW(ANIMAL_Urls.kAdministratorMessagePath + fileName);
 			yield return www;
 			
 			// A failed request or an empty body leaves message empty, so ParseMessage returns
@@ -120,7 +119,7 @@
 	void Awake()
 	{
 		_instance = this;
-		_instance.StartCoroutine(__checkMessage());
+		StartCoroutine(__checkMessage());
 		DontDestroyOnLoad(gameObject);
 	}
 
